When the Direct3D device has to be thrown away and created again, for instance after it is lost, the wrapper offers only teardown. The caller must remember size, alpha, sample count, adapter and window itself and repeat every call in a workable order. We want one public call that recreates the renderer with the settings that last succeeded, in the order they were first made. It should return the first failing result, remain retryable after a failure, and return S_FALSE, leaving the renderer alone, when there is nothing to restore. An ordinary destroy must still end the session completely, with nothing carried over.

The setting wrappers are pure pass-throughs today. D3D_SetSize returns SetSize(width, height), D3D_SetAlpha returns SetAlpha(useAlpha), and the sample count, adapter, window handle and window preparation work the same way. Each value goes into native code and the managed side keeps nothing. D3D_Destroy then calls Destroy, and its comment says that this releases the native device and invalidates any back buffer pointer obtained earlier. After that, nothing on the managed side knows how the renderer was configured.

That matters because a Direct3D device is not permanent. It can be lost through a display mode change, a locked workstation or a driver reset, and the usual cure is to release it and build a new one. With the present wrappers a caller has to keep its own copy of up to five settings plus the fact that the window was prepared, and then replay them. The class that already sees every one of those calls is the natural place to remember them.

The order of the calls is part of the problem. The comment in D3D_PrepareD3DforWnd says it expects a window handle already set through D3D_SetWndHand, so at least one dependency is certain. Others may exist in the native code, for example between the adapter and the sample count, and that still has to be checked there. I do not want to hard-code a sequence based on a guess.

The simplest alternative is one nullable field per setting and a rebuild method that applies them in a fixed order. It is short, but the order would be my invention, and a caller that chose its adapter after preparing the window would get a different sequence from the one that worked. I prefer an ordered list of settings, each holding the kind of setting and a delegate that repeats the native call with its captured arguments.

When a setting is made a second time, the question is whether its entry moves to the end or stays where it is. Staying is better. Suppose a caller does D3D_SetSize(640, 480), D3D_SetWndHand with handle 0x1234, D3D_PrepareD3DforWnd, and later D3D_SetSize(1280, 720) because the window grew. Moving the entry would replay the size after preparation, so the device would first be prepared without the size it had at the first setup. Replacing in place replays 1280 by 720, then the handle, then the preparation.

Under the present lines the same four calls followed by D3D_Destroy leave the caller with nothing to go on except its own bookkeeping. Under the new lines, calling D3D_Rebuild in place of D3D_Destroy runs the native Destroy and then SetSize(1280, 720), SetWndHand(0x1234) and PrepareD3DforWnd, and returns 0 if all three succeed. The 640 by 480 request is gone because its entry was overwritten.

Only successful calls should be remembered. The documentation of these wrappers promises S_OK on success and S_FALSE otherwise, so ApplySetting compares with S_OK exactly rather than testing the sign, which would count S_FALSE as success. If D3D_SetNumDesiredSamples(4) succeeds and a later D3D_SetNumDesiredSamples(16) returns 1, the caller still receives 1 as today, and the recorded entry stays at 4. A rebuild then asks for 4 samples and does not trip over a count already refused.

D3D_Destroy needs a deliberate decision. It could keep the settings so that a rebuild works afterwards, but then a window handle from a finished session could leak into the next one. A second session that never prepares a window would find an old preparation replayed against a handle that may no longer exist. So D3D_Destroy clears the list, and D3D_Rebuild calls the native Destroy directly, which is the one teardown that keeps the settings.

Failure in the middle of a rebuild is quite likely, because a lost device often cannot be recreated straight away. D3D_Rebuild stops at the first result other than S_OK and returns it, since later settings may depend on the one that failed. It leaves the list untouched, so the caller can try again and the whole sequence starts over from Destroy. The renderer is only partly configured in between, and the method's documentation has to say so.

With an empty list there is nothing to recreate. Destroying a renderer and then applying no settings would be worse than doing nothing, so the method returns S_FALSE before it reaches the native call. This fits the documented convention of the class. HRESULT.cs passes result codes to D3D_TranslateError, and the code from a rebuild is an ordinary result that can go the same way.

The back buffer pointer deserves attention. D3D_GetBackBufferNoRef hands out a surface without an added reference and warns against holding it past the renderer's lifetime. A rebuild ends that lifetime just as a destroy does, even though the caller sees a renderer that looks the same afterwards. I extend that comment and repeat the point in the documentation of D3D_Rebuild, because a stale pointer here is an easy mistake.

On threading, the wrappers hold no managed state now, so calls from two threads meet only in native code. A shared List would add a new way to break, so access to it is locked. I keep the native calls outside the lock: they may block or pump window messages, and holding a managed lock across them invites deadlocks. D3D_Rebuild therefore copies the list first and replays the copy. This does not make a rebuild safe alongside rendering on another thread, and its documentation asks the caller to prevent that.

Existing callers should notice nothing. The signatures of the setting wrappers stay as they are, the native call still happens exactly once with the same arguments, and its result is returned unchanged. The cost is a small delegate and entry per setting call, which is negligible for calls that configure a device. If the native library cannot be loaded, the exception still leaves the wrapper, and nothing is recorded because the call never returned.

A test needs a stand-in D3DRender.dll that logs its calls, since the imports are static. It should pin down the resize sequence above, with the new size in the first position, and the refused sample count that leaves the earlier one in force. It should also make one replayed call fail once, check that its code is returned and that later calls are not made, and check that a second rebuild runs the full sequence. Finally, a rebuild right after D3D_Destroy should return 1 and produce no native call at all.

@@ -1,11 +1,13 @@
 namespace Inkjet.VideoPrinting.VideoPlayback
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Text;
 
     /// <summary>
-    /// Wrapper of structs and functions in D3DRender.dll.
+    /// Wrapper of structs and functions in D3DRender.dll. It also remembers the settings that the
+    /// renderer accepted, so that the renderer can be rebuilt with them.
     /// </summary>
     public class D3DRender
     {
@@ -38,6 +40,84 @@
         }
 
         /// <summary>
+        /// The kinds of settings that are restored when the renderer is rebuilt.
+        /// </summary>
+        private enum RendererSetting
+        {
+            /// <summary>
+            /// The rendering size.
+            /// </summary>
+            RenderSize,
+
+            /// <summary>
+            /// The use of the alpha channel.
+            /// </summary>
+            Alpha,
+
+            /// <summary>
+            /// The anti-aliasing sample's number.
+            /// </summary>
+            NumDesiredSamples,
+
+            /// <summary>
+            /// The display adapter.
+            /// </summary>
+            Adapter,
+
+            /// <summary>
+            /// The handle of the window to present to.
+            /// </summary>
+            WindowHandle,
+
+            /// <summary>
+            /// The preparation of the device for the window.
+            /// </summary>
+            WindowDevice
+        }
+
+        /// <summary>
+        /// A setting that the renderer accepted, with the native call that repeats it.
+        /// </summary>
+        private class RecordedSetting
+        {
+            /// <summary>
+            /// The kind of the setting.
+            /// </summary>
+            public readonly RendererSetting Kind;
+
+            /// <summary>
+            /// The native call, bound to the accepted arguments.
+            /// </summary>
+            public readonly System.Func<int> Call;
+
+            /// <summary>
+            /// Create a record of an accepted setting.
+            /// </summary>
+            /// <param name="kind">The kind of the setting.</param>
+            /// <param name="call">The native call that repeats the setting.</param>
+            public RecordedSetting(RendererSetting kind, System.Func<int> call)
+            {
+                Kind = kind;
+                Call = call;
+            }
+        }
+
+        /// <summary>
+        /// The result of a native function that succeeded.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// The result of a native function that did not succeed.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// The accepted settings, at most one of each kind, in the order in which they were first made.
+        /// </summary>
+        private static readonly List<RecordedSetting> recordedSettings = new List<RecordedSetting>();
+
+        /// <summary>
         /// Get the current shared surface.
         /// </summary>
         /// <param name="pSurface">A pointer to the shared surface.</param>
@@ -126,7 +206,8 @@
         public static int D3D_GetBackBufferNoRef(out System.IntPtr pSurface)
         {
             // The surface comes back without an added reference, so the caller must not release it
-            // and should not hold it past the renderer's lifetime.
+            // and should not hold it past the renderer's lifetime. D3D_Rebuild ends that lifetime
+            // too, so the surface must be fetched again after it.
             return GetBackBufferNoRef(out pSurface);
         }
 
@@ -140,7 +221,7 @@
         {
             // Width and height are unsigned, so a negative size from a control must be checked
             // before the cast or it wraps to a huge value.
-            return SetSize(width, height);
+            return ApplySetting(RendererSetting.RenderSize, () => SetSize(width, height));
         }
 
         /// <summary>
@@ -152,7 +233,7 @@
         {
             // A C# bool is marshalled as a 4-byte Win32 BOOL by default, which the native side
             // must expect.
-            return SetAlpha(useAlpha);
+            return ApplySetting(RendererSetting.Alpha, () => SetAlpha(useAlpha));
         }
 
         /// <summary>
@@ -164,7 +245,7 @@
         {
             // The count is passed through unchanged; the renderer decides which sample counts the
             // device supports.
-            return SetNumDesiredSamples(numSamples);
+            return ApplySetting(RendererSetting.NumDesiredSamples, () => SetNumDesiredSamples(numSamples));
         }
 
         /// <summary>
@@ -176,7 +257,7 @@
         {
             // Any point on the target monitor selects that monitor's adapter, so a window's screen
             // location can be passed directly.
-            return SetAdapter(screenSpacePoint);
+            return ApplySetting(RendererSetting.Adapter, () => SetAdapter(screenSpacePoint));
         }
 
         /// <summary>
@@ -202,7 +283,7 @@
         public static int D3D_SetWndHand(System.IntPtr hwnd)
         {
             // Set the window before PrepareD3DforWnd, which prepares the device for that window.
-            return SetWndHand(hwnd);
+            return ApplySetting(RendererSetting.WindowHandle, () => SetWndHand(hwnd));
         }
 
         /// <summary>
@@ -212,7 +293,7 @@
         public static int D3D_PrepareD3DforWnd()
         {
             // Expects a window handle already set through D3D_SetWndHand.
-            return PrepareD3DforWnd();
+            return ApplySetting(RendererSetting.WindowDevice, () => PrepareD3DforWnd());
         }
 
         /// <summary>
@@ -223,6 +304,87 @@
             // Releases the native device; any back buffer pointer obtained earlier is then
             // invalid.
             Destroy();
+
+            // The session is over, so its settings, such as the window handle, must not reach the
+            // next one.
+            lock (recordedSettings)
+            {
+                recordedSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Destroy the DirectX device and create it again with the settings that last succeeded,
+        /// in the order in which they were first made. Nothing may be rendered meanwhile, and any
+        /// back buffer pointer obtained earlier is invalid afterwards.
+        /// </summary>
+        /// <returns>
+        /// If all settings are restored, it returns S_OK. If there is no setting to restore, it
+        /// returns S_FALSE and leaves the renderer alone. Otherwise, it returns the result of the
+        /// first setting that failed; the renderer is then incomplete and the call can be repeated.
+        /// </returns>
+        public static int D3D_Rebuild()
+        {
+            // Works on a copy, so that no lock is held during the native calls.
+            RecordedSetting[] settings;
+            lock (recordedSettings)
+            {
+                settings = recordedSettings.ToArray();
+            }
+
+            if (settings.Length == 0)
+            {
+                return S_FALSE;
+            }
+
+            // Calls the native function directly, because D3D_Destroy also forgets the settings.
+            Destroy();
+
+            foreach (RecordedSetting setting in settings)
+            {
+                // Later settings may depend on this one, so the first failure ends the rebuild.
+                int hr = setting.Call();
+                if (hr != S_OK)
+                {
+                    return hr;
+                }
+            }
+
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Perform a native setting call and remember it for D3D_Rebuild if it succeeds.
+        /// </summary>
+        /// <param name="kind">The kind of the setting.</param>
+        /// <param name="call">The native call, bound to its arguments.</param>
+        /// <returns>The result of the native call.</returns>
+        private static int ApplySetting(RendererSetting kind, System.Func<int> call)
+        {
+            int hr = call();
+            if (hr != S_OK)
+            {
+                // A refused value is not remembered; the last accepted one stays recorded.
+                return hr;
+            }
+
+            RecordedSetting accepted = new RecordedSetting(kind, call);
+            lock (recordedSettings)
+            {
+                // A repeated setting keeps its place, so a later resize is still restored before
+                // the window device that was prepared after the first size.
+                int index = recordedSettings.FindIndex(s => s.Kind == kind);
+                if (index >= 0)
+                {
+                    recordedSettings[index] = accepted;
+                }
+                else
+                {
+                    recordedSettings.Add(accepted);
+                }
+            }
+
+            return hr;
         }
 
         /// <summary>
